The one-way commands in the drawings list, which turn status on or off and lock or unlock, only work when the caller hands them a list of items. Given just a clicked row, or no items at all, they silently do nothing, so a row button or hotkey cannot use them.

Without a list, they should act on the selected drawings, or on the clicked row alone when it is outside the selection. They should still touch only drawings not yet in the wanted state, and make no callback when there are none. Calls that pass a list must behave as today.

The four one-way commands each have one target state: OnStatusCommand turns status on, OffStatusCommand turns it off, LockCommand locks and UnLockCommand unlocks. All four find their items in one place only, an IList. The status pair looks for it inside the object array it receives, and the lock pair expects the parameter itself to be the list. When there is no list, the body finishes without calling anything, so the user sees a button that does not react.

That is awkward because the view model already knows the selection through SelectedItems, and because a row is a natural thing for a view to pass. The drawings control already calls StatusCommand with an array made of itself and a row's data context. If it passed the same array to OnStatusCommand, the UIElement would be turned into a window handle and then nothing would follow, since the row is not an IList and no other branch looks at it.

The rule I want for the case without a list is short. The selection is the target. If a row is given and the selection does not contain it, that row alone is the target. Then the items already in the wanted state drop out. The second part matters: falling back to the selection while ignoring a clicked row outside it would change drawings the user did not point at, which is worse than doing nothing.

I put this rule in one private method, GetTargetItems, which takes the row, possibly null, and a filter. The four commands differ only in the filter and in the callback, so repeating the selection and membership checks four times would invite them to drift apart. The filter is the same condition each command already applies to a list: not Status, Status, not Locked, Locked.

An alternative would be to leave the commands alone and ask every view to bind its selected items as a list. That works for a toolbar button sitting next to the list view, but a button inside a row template has the row at hand and would have to reach outward for the list. It would also push the question of whether the row belongs to the selection into each view. The view model is the better place for that decision.

Another option is to send these cases through the toggling commands with a target state. I decide against it because LockedCommand takes the bare value as its parameter, so a row and a target state probably cannot travel together there. The one-way commands already carry their direction in their name, and it is simpler to let them find their own items.

Take three selected drawings: A with status off, B with status on and C with status off. Executing OnStatusCommand with an array that holds only a UIElement does nothing under the present lines, because no element is an IList. Under the new lines the row is null, the selection gives A, B and C, the filter keeps A and C, and StatusAction receives the handle with those two. If the array also holds an unselected row D whose status is off, StatusAction receives D alone. If it holds A instead, A is in the selection and the result is A and C again.

The lock pair behaves alike with a simpler parameter. With A locked and B unlocked both selected, LockCommand executed with null fails the IList test today and ends there. Afterwards it falls to the second branch, where the cast to DrawingsItem gives null, and LockedAction receives B. UnLockCommand in the same situation sends A. Any parameter that is neither a list nor a row is treated as null here, so it also means the selection.

The list branches stay exactly as they are, including a detail that the comments point out: a list in which nothing matches still leads to a callback with an empty array. A caller may depend on that, so I do not tidy it. In the new branches I go the other way and check that something is left before calling. Those inputs produce no callback at all today, and calling back with an empty array would only give the receiver work with no drawings in it. The comments above the commands have to spell out both cases, since the difference is easy to miss.

If an array for the status pair contains both a list and a row, the list keeps priority, because that input works today and must give the same result. If it contains several loose rows and no list, I take the first one through OfType and FirstOrDefault. SingleOrDefault would throw there, while the present code merely ignores such an array, and I do not want to turn a quiet input into an exception. A null SelectedItems counts as an empty selection, so a row still works without one.

One consequence deserves care. A binding that delivers null where a list was meant used to be harmless and will now act on the selection. I consider that the wanted reading of a missing list, but the views that bind these four commands still have to be checked for it. The selected items are copied into an array before the callback runs, so a callback that disturbs the selection does not affect the set it was given. A parameter for the status pair that is not an object array still does nothing.

Tests should fix the target set for each command with no list: several selected items in mixed states, a row inside the selection, a row outside it, and a row outside it that is already in the wanted state, which must produce no callback. An empty or null selection without a row must also stay silent. Beside those, one case per command should pass a list with no matching item and expect a single callback with an empty array, so that the old behaviour for lists is pinned as firmly as the new one.

@@ -245,12 +245,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the items for a one-way command whose parameter holds no list: the selected
+        /// items, or the given row alone when it is not among them. Only items that pass the
+        /// filter are returned, so the result can be empty.
+        /// </summary>
+        private DrawingsItem[] GetTargetItems(DrawingsItem row, Func<DrawingsItem, bool> filter)
+        {
+            DrawingsItem[] items = SelectedItems != null ? SelectedItems.OfType<DrawingsItem>().ToArray() : new DrawingsItem[0];
+            if (row != null && !items.Contains(row))
+            {
+                items = new DrawingsItem[] { row };
+            }
+
+            return items.Where(filter).ToArray();
+        }
+
         public ICommand OnStatusCommand
         {
             get
             {
                 // Turns on every item in the array's IList whose status is off; unlike
-                // StatusCommand, it calls StatusAction even when that set is empty.
+                // StatusCommand, it calls StatusAction even when that set is empty. Without an
+                // IList it turns on the selected items, or the row in the array when that row is
+                // not selected, and skips StatusAction when none of them is off.
                 return new BaseCommand(
                     x =>
                     {
@@ -271,6 +289,16 @@
                                     IList list = args.SingleOrDefault(el => el is IList) as IList;
                                     StatusAction(handle, list.OfType<DrawingsItem>().Where(el => !el.Status).ToArray());
                                 }
+                                else
+                                {
+                                    // When several rows are present, the first one wins.
+                                    DrawingsItem row = args.OfType<DrawingsItem>().FirstOrDefault();
+                                    DrawingsItem[] items = GetTargetItems(row, el => !el.Status);
+                                    if (items.Any())
+                                    {
+                                        StatusAction(handle, items);
+                                    }
+                                }
                             }
                         }
                     }
@@ -282,7 +310,8 @@
         {
             get
             {
-                // Mirror of OnStatusCommand: sends the items of the IList whose status is on.
+                // Mirror of OnStatusCommand: sends the items of the IList whose status is on, or,
+                // without an IList, those of the selection or of the unselected row.
                 return new BaseCommand(
                     x =>
                     {
@@ -302,6 +331,16 @@
                                 {
                                     IList list = args.SingleOrDefault(el => el is IList) as IList;
                                     StatusAction(handle, list.OfType<DrawingsItem>().Where(el => el.Status).ToArray());
+                                }
+                                else
+                                {
+                                    // When several rows are present, the first one wins.
+                                    DrawingsItem row = args.OfType<DrawingsItem>().FirstOrDefault();
+                                    DrawingsItem[] items = GetTargetItems(row, el => el.Status);
+                                    if (items.Any())
+                                    {
+                                        StatusAction(handle, items);
+                                    }
                                 }
                             }
                         }
@@ -376,7 +415,8 @@
             get
             {
                 // Locks every unlocked item in the IList parameter; the array passed on can be
-                // empty.
+                // empty. Any other parameter locks the selected items, or the given row when it
+                // is not selected, and LockedAction is skipped when none of them is unlocked.
                 return new BaseCommand(
                     x =>
                     {
@@ -385,6 +425,14 @@
                             IList list = x as IList;
                             LockedAction(list.OfType<DrawingsItem>().Where(el => !el.Locked).ToArray());
                         }
+                        else if (LockedAction != null)
+                        {
+                            DrawingsItem[] items = GetTargetItems(x as DrawingsItem, el => !el.Locked);
+                            if (items.Any())
+                            {
+                                LockedAction(items);
+                            }
+                        }
                     }
                     );
             }
@@ -395,7 +443,8 @@
             get
             {
                 // Unlocks every locked item in the IList parameter; the array passed on can be
-                // empty.
+                // empty. Any other parameter unlocks the selected items, or the given row when it
+                // is not selected, and LockedAction is skipped when none of them is locked.
                 return new BaseCommand(
                     x =>
                     {
@@ -403,6 +452,14 @@
                         {
                             IList list = x as IList;
                             LockedAction(list.OfType<DrawingsItem>().Where(el => el.Locked).ToArray());
+                        }
+                        else if (LockedAction != null)
+                        {
+                            DrawingsItem[] items = GetTargetItems(x as DrawingsItem, el => el.Locked);
+                            if (items.Any())
+                            {
+                                LockedAction(items);
+                            }
                         }
                     }
                     );
